The scene and task tests only ever work with one scene and one task at a time. Because of that, they cannot tell whether saving, loading, running, switching or deleting respects the id it is given: code that mixed up or wiped everybody's rows would still pass. Real installations hold several scenes and tasks, often driving the same device. Please cover scenes and tasks that exist side by side, both in the database and on the host, so that acting on one is shown to leave the other alone. Every existing check should stay as strict as it is.

The scene test stores a single scene with two commands, one security row and one music row, reads it back with `GetSceneList("", "").Single()`, runs it on the host and deletes it. Each step is right as far as it goes, but each is done in a world where only one scene exists, so the id that ties the rows together is never really put to the test.

The delete check shows this best. After the batch runs, the test adds up the rows of `Scene`, `SceneCommands`, `SceneMusic` and `SceneSecurity` and wants 0. With one scene stored, a batch that honours `SceneID` and one that empties the tables give exactly the same total. The assertion proves that enough is deleted, never that no more than enough is deleted, and losing another scene's rows is the costlier mistake for a user.

Loading has the same blind spot. The test expects the commands `5:255:2:1` and `6:40:0:2`. If the child rows were fetched without regard to the scene, those are still the only two rows in the table and the comparison succeeds. The host side is alike: the area reads `5:255;6:40;#` after the run, and a host that remembered only the most recently linked scene would answer the same.

So I want two scenes alive at once, and I want them to overlap. Two scenes on unrelated devices would catch some mistakes, but sharing a device makes the outcome depend on which scene really ran. In the new case Evening sets device 5 to 255 and device 6 to 40, while Morning only sets device 6 to 100. They also differ in security area and in music name, so every kind of child row carries something that says whose it is.

Here is how the values fall out. With correct loading, `SceneRows` gives `5:255 6:40 security 1 a.mp3` for Evening and `6:100 security 2 b.mp3` for Morning. If the loader ignored the scene id, Evening would also show `6:100`, `security 2` and `b.mp3`, and the comparison would fail, whereas the single-scene test accepts the same fault without complaint.

On the host I link both scenes before running either. That order matters: linking and running one, then linking and running the other, would never notice that the second link displaces the first. After Evening runs, area 1 must read `5:255;6:40;#`. After Morning runs it must read `5:255;6:100;#`, with device 5 still where Evening left it. If the host kept only the last link, the first of these would not hold.

For deletion I remove Evening while Morning is still stored. Morning has one scene row, one command, one security row and one music row, so the total across the four tables must be 4, and Morning's own rows must read back as before. The two checks together say that Evening's rows are gone and Morning's are not. A batch that wiped everything would give 0 here and fail. Deleting Morning afterwards brings the total to 0, which also leaves the tables clean for the first scene test, since that one demands an overall total of 0 and a lone scene on load.

The new case needs the same saving steps, the same delete batch and the same count query as the existing one. Copying three save loops and five delete statements would invite the copies to drift apart, so I move them into `SaveScene`, `DeleteScene` and `SceneRowTotal` and have both tests use them. The statements and the SQL text stay word for word the same, and `DeleteScene` still asserts that the batch reports success, so the first test checks just what it checks today.

I considered simply putting a second scene into the existing scene test. That would force its plain `Single()` to become a filtered lookup and blur a test that reads well as the life of one scene. A separate fact keeps that story intact, and when it fails its name points straight at the interplay between scenes.

Tasks have the equivalent gap, but there I extend the present test instead of writing a separate one. The scene delete batch gives me a known way to clean up scenes; the task test ends without deleting its task, and I have no confirmed equivalent batch for tasks. A second fact that leaves tasks behind could upset this one's first `Single()` if the database outlives a test, which I would still have to check. Staying inside the one test avoids relying on that.

The second task, named noon, is stored after the first load and before the first task is changed. That placement lets the first `Single()` stand untouched and puts a neighbour in place exactly when a time row is deleted and the remaining rows are updated. Noon gets one time at 12:15 and one condition with value 25. After the first task's rows are saved again, noon must still read `12时15分` and 25, while the first task reads `10时0分` and 20.

Once two tasks exist, the lookup after the update can no longer be a bare `Single()`, so it selects by id. On its own that would be slightly weaker, because the bare form also proves that saving the rows creates no stray task. I make up for it by comparing the full list of names, sorted, with night and noon. An extra or missing task therefore still fails the test.

For the host's task states, the present checks see `ON` give the task's id with `:1;#` and `OFF` give it with `:0;#`. With one id in the reply, an order applied to all tasks looks correct. I keep those checks and then switch noon on, so that, taking ids 1 and 2 as an example, the reply must be `1:0;2:1;#`. A host that switched every task would say `1:1;2:1;#`. Then I switch the first on and noon off and expect `1:1;2:0;#`, so each task is seen in both states beside the other.

The one assumption in these exact strings is that the host lists tasks in the order it first hears of them, or by id; both give the same text here, as the first task is ordered first and probably has the lower id. The area reply with two devices already relies on a stable order of that kind, so I prefer the exact comparison to a substring search, where id 1 followed by its state could also match inside id 11.

@@ -36,6 +36,53 @@
             return result.StringValue;
         }
 
+        /// <summary>SceneControl's add path: the scene, then the rows on its lists under its new id.</summary>
+        private static void SaveScene(SceneEntity scene)
+        {
+            scene.SceneID = DataManager.InsertSceneEntity(scene);
+            foreach (SceneCommandEntity item in scene.SceneCommandList)
+            {
+                item.SceneID = scene.SceneID;
+                item.SceneCommandID = DataManager.InsertSceneCommandEntity(item);
+            }
+            foreach (SceneSecurityEntity item in scene.SceneSecurityList)
+            {
+                item.SceneID = scene.SceneID;
+                item.ID = DataManager.InsertSceneSecurityEntity(item);
+            }
+            foreach (SceneMusicEntity item in scene.SceneMusicList)
+            {
+                item.SceneID = scene.SceneID;
+                item.ID = DataManager.InsertSceneMusicEntity(item);
+            }
+        }
+
+        /// <summary>SceneControl's delete batch.</summary>
+        private static void DeleteScene(int id)
+        {
+            Assert.True(DbHelper.ExecuteNonQuery(new List<string> { string.Format(" Delete From Scene where SceneID={0}", id), string.Format(" Delete From SceneCommands where SceneID={0}", id),
+                string.Format(" Delete From SceneExe Where SceneID={0} ", id), string.Format(" Delete From SceneMusic Where SceneID={0} ", id), string.Format(" Delete From SceneSecurity Where SceneID={0} ", id) }).Result);
+        }
+
+        /// <summary>The rows of all scenes together, over the scene table and its lists' tables.</summary>
+        private static long SceneRowTotal()
+        {
+            return Convert.ToInt64(DbHelper.GetScalarObject("select (select count(*) from Scene) + (select count(*) from SceneCommands) + (select count(*) from SceneMusic) + (select count(*) from SceneSecurity)").ObjectValue);
+        }
+
+        private static SceneEntity LoadScene(int id)
+        {
+            return DataManager.GetSceneList("", "").Single(s => s.SceneID == id);
+        }
+
+        /// <summary>A scene's list rows in one line: commands, security areas, music.</summary>
+        private static string SceneRows(SceneEntity scene)
+        {
+            return string.Join(" ", scene.SceneCommandList.Select(c => c.DeviceID + ":" + c.CMDValue)
+                .Concat(scene.SceneSecurityList.Select(s => "security " + s.SecurityAreaID))
+                .Concat(scene.SceneMusicList.Select(m => m.MusicName)));
+        }
+
         /// <summary>The states the host reports for an area, as AreaDeviceList reads them.</summary>
         private string AreaStates(int areaId)
         {
@@ -51,22 +98,7 @@
             scene.SceneCommandList.Add(new SceneCommandEntity { AreaID = 1, DeviceID = 6, CMDValue = 40, Index = 2 });
             scene.SceneSecurityList.Add(new SceneSecurityEntity { SecurityAreaID = 1, SecurityCMD = 2, SecurityDelay = 3 });
             scene.SceneMusicList.Add(new SceneMusicEntity { Area = 1, Mode = 2, Volume = 30, MusicCMD = 1, MusicName = "a.mp3" });
-            scene.SceneID = DataManager.InsertSceneEntity(scene);
-            foreach (SceneCommandEntity item in scene.SceneCommandList)
-            {
-                item.SceneID = scene.SceneID;
-                item.SceneCommandID = DataManager.InsertSceneCommandEntity(item);
-            }
-            foreach (SceneSecurityEntity item in scene.SceneSecurityList)
-            {
-                item.SceneID = scene.SceneID;
-                item.ID = DataManager.InsertSceneSecurityEntity(item);
-            }
-            foreach (SceneMusicEntity item in scene.SceneMusicList)
-            {
-                item.SceneID = scene.SceneID;
-                item.ID = DataManager.InsertSceneMusicEntity(item);
-            }
+            SaveScene(scene);
 
             SceneEntity loaded = DataManager.GetSceneList("", "").Single();
             Assert.Equal(new[] { "5:255:2:1", "6:40:0:2" }, loaded.SceneCommandList.Select(c => string.Join(":", c.DeviceID, c.CMDValue, c.SceneCommandDelay, c.Index)));
@@ -82,11 +114,42 @@
             Assert.Equal("5:255;6:40;#", AreaStates(1));
             Assert.EndsWith("*OK#", Request(CommandHelper.sceneCommand(1, Imei, loaded.SceneID, 2)));
 
-            // SceneControl's delete batch.
-            int id = loaded.SceneID;
-            Assert.True(DbHelper.ExecuteNonQuery(new List<string> { string.Format(" Delete From Scene where SceneID={0}", id), string.Format(" Delete From SceneCommands where SceneID={0}", id),
-                string.Format(" Delete From SceneExe Where SceneID={0} ", id), string.Format(" Delete From SceneMusic Where SceneID={0} ", id), string.Format(" Delete From SceneSecurity Where SceneID={0} ", id) }).Result);
-            Assert.Equal(0L, Convert.ToInt64(DbHelper.GetScalarObject("select (select count(*) from Scene) + (select count(*) from SceneCommands) + (select count(*) from SceneMusic) + (select count(*) from SceneSecurity)").ObjectValue));
+            DeleteScene(loaded.SceneID);
+            Assert.Equal(0L, SceneRowTotal());
+        }
+
+        [Fact]
+        public void ScenesSharingADeviceKeepTheirOwnRowsRunsAndDeletion()
+        {
+            // Both scenes drive device 6, so a row or a run taken from the wrong one shows.
+            SceneEntity evening = new SceneEntity { SceneName = "Evening", AreaID = 1, Index = 1, Enabled = true };
+            evening.SceneCommandList.Add(new SceneCommandEntity { AreaID = 1, DeviceID = 5, CMDValue = 255, Index = 1 });
+            evening.SceneCommandList.Add(new SceneCommandEntity { AreaID = 1, DeviceID = 6, CMDValue = 40, Index = 2 });
+            evening.SceneSecurityList.Add(new SceneSecurityEntity { SecurityAreaID = 1, SecurityCMD = 2, SecurityDelay = 3 });
+            evening.SceneMusicList.Add(new SceneMusicEntity { Area = 1, Mode = 2, Volume = 30, MusicCMD = 1, MusicName = "a.mp3" });
+            SaveScene(evening);
+            SceneEntity morning = new SceneEntity { SceneName = "Morning", AreaID = 1, Index = 2, Enabled = true };
+            morning.SceneCommandList.Add(new SceneCommandEntity { AreaID = 1, DeviceID = 6, CMDValue = 100, Index = 1 });
+            morning.SceneSecurityList.Add(new SceneSecurityEntity { SecurityAreaID = 2, SecurityCMD = 2, SecurityDelay = 3 });
+            morning.SceneMusicList.Add(new SceneMusicEntity { Area = 1, Mode = 2, Volume = 30, MusicCMD = 1, MusicName = "b.mp3" });
+            SaveScene(morning);
+            Assert.Equal("5:255 6:40 security 1 a.mp3", SceneRows(LoadScene(evening.SceneID)));
+            Assert.Equal("6:100 security 2 b.mp3", SceneRows(LoadScene(morning.SceneID)));
+
+            // Both are linked before either runs: the second link must not displace the first.
+            Assert.Equal("*EVLEBEX*OK#", Request(CommandHelper.GenerateSceneRelateString(LoadScene(evening.SceneID))));
+            Assert.Equal("*EVLEBEX*OK#", Request(CommandHelper.GenerateSceneRelateString(LoadScene(morning.SceneID))));
+            Assert.EndsWith("*OK#", Request(CommandHelper.sceneCommand(1, Imei, evening.SceneID, 1)));
+            Assert.Equal("5:255;6:40;#", AreaStates(1));
+            Assert.EndsWith("*OK#", Request(CommandHelper.sceneCommand(1, Imei, morning.SceneID, 1)));
+            Assert.Equal("5:255;6:100;#", AreaStates(1));
+
+            // Only the other scene's row and its three list rows are left.
+            DeleteScene(evening.SceneID);
+            Assert.Equal(4L, SceneRowTotal());
+            Assert.Equal("6:100 security 2 b.mp3", SceneRows(LoadScene(morning.SceneID)));
+            DeleteScene(morning.SceneID);
+            Assert.Equal(0L, SceneRowTotal());
         }
 
         [Fact]
@@ -111,6 +174,12 @@
             TaskEntity loaded = DataManager.GetTaskList("", "").Single();
             Assert.Equal(new[] { "周一,周二,周三,周四,周五 22时30分", "周六,周日 9时0分" }, loaded.listTaskTime.Select(t => t.StrDate + " " + t.StrTime));
             Assert.Equal(new object[] { 3, "小于", 18.5 }, new object[] { loaded.FunctionID, loaded.listTaskCondition.Single().StrCompareMode, loaded.listTaskCondition.Single().value });
+
+            // A second task beside it, which nothing done to the first may touch.
+            TaskEntity other = new TaskEntity { Name = "noon", Index = 2, Enabled = true, FunctionID = 4 };
+            other.ID = DataManager.InsertTaskEntity(other);
+            DataManager.InsertOrUpdataTaskConditionEntity(new TaskConditionEntity { TaskID = other.ID, DevArea = 1, DevID = 10, CompareMode = 1, value = 25, index = 1 });
+            DataManager.InsertOrUpdataTaskTimeEntity(new TaskTimeEntity { TaskID = other.ID, Date = "1,2", Hour = 12, Min = 15, index = 1 });
 
             // The edit path: TaskDetail's OK deletes a removed stored row, TaskControl saves the
             // rows still listed, updating the stored ones in place.
@@ -123,7 +192,10 @@
                 DataManager.InsertOrUpdataTaskConditionEntity(item);
             foreach (TaskTimeEntity item in loaded.listTaskTime)
                 DataManager.InsertOrUpdataTaskTimeEntity(item);
-            TaskEntity edited = DataManager.GetTaskList("", "").Single();
+            Assert.Equal(new[] { "night", "noon" }, DataManager.GetTaskList("", "").Select(t => t.Name).OrderBy(n => n));
+            TaskEntity untouched = DataManager.GetTaskList("", "").Single(t => t.ID == other.ID);
+            Assert.Equal(new object[] { "12时15分", 25.0 }, new object[] { untouched.listTaskTime.Single().StrTime, untouched.listTaskCondition.Single().value });
+            TaskEntity edited = DataManager.GetTaskList("", "").Single(t => t.ID == task.ID);
             Assert.Equal(new object[] { "10时0分", 20.0 }, new object[] { edited.listTaskTime.Single().StrTime, edited.listTaskCondition.Single().value });
 
             // TaskControl's on/off clicks want "OK"; the state reply lists "taskId:state" after its
@@ -134,6 +206,13 @@
             Assert.Equal(task.ID + ":1;#", state.Split('*').Last());
             Assert.Contains("OK", Request(CommandHelper.taskCommand(1, Imei, task.ID, "OFF")));
             Assert.Equal(task.ID + ":0;#", Request(CommandHelper.GenerateTaskStatusCommandString(1, Imei)).Split('*').Last());
+
+            // An order is for the task it names: the state reply keeps the two apart.
+            Assert.Contains("OK", Request(CommandHelper.taskCommand(1, Imei, other.ID, "ON")));
+            Assert.Equal(task.ID + ":0;" + other.ID + ":1;#", Request(CommandHelper.GenerateTaskStatusCommandString(1, Imei)).Split('*').Last());
+            Assert.Contains("OK", Request(CommandHelper.taskCommand(1, Imei, task.ID, "ON")));
+            Assert.Contains("OK", Request(CommandHelper.taskCommand(1, Imei, other.ID, "OFF")));
+            Assert.Equal(task.ID + ":1;" + other.ID + ":0;#", Request(CommandHelper.GenerateTaskStatusCommandString(1, Imei)).Split('*').Last());
         }
 
         /// <summary>SecurityControl's reading of the check reply.</summary>
